Configuring a scheduled task in one call is not all or nothing. CreateScheduledTask saves the triggers first and then saves again after each further setting, so an error halfway, such as a rejected account, leaves the task with some new settings and some old ones, and it may still run. A failed call should leave the scheduler as it was: an existing task keeps its previous configuration, and a task made by that call is removed, so the result is then false. The error text is still returned, and successful calls and the individual setters behave as today.

The full CreateScheduledTask overload opens a task, or creates it when missing, sets its triggers, then calls Save and Close. After that it goes through SetTaskLogonType, SetCmdLineParameters, SetTaskSheduledStatus, SetApplicatioName, SetWorkingDirectory and SetAccountInformation. The setters whose bodies I am changing each open the task again through GetOrCreateTask, change one thing, save and close. The existing comment says the same about all of them.

That chain is the cause of the problem. Every setter is a complete transaction of its own, so the whole call is a series of small ones with no way back. The first exception jumps to the catch block, which copies the message to strErr and writes the trace. Whatever was saved before that point stays in the scheduler, and whatever came after never happens. The summary above the method even admits that a partly configured task reports success.

Take an existing task, command line parameters of "/backup", isTaskScheduled true and a user name whose account data is refused. Today the triggers, logon type, parameters, Disabled flag, application name and working directory are all saved before SetAccountInformation throws. The caller gets an error text and true, while the task now carries "/backup" and the new program path together with its old account. With the new lines the refusal comes before the only Save, or from that Save itself, so the stored task keeps its old values; the caller still gets the error text and true.

The account step is last, and it is probably also the likeliest to fail, since it depends on a name and password typed by a person. So the order of the steps makes the half-configured result the typical outcome of a failure, not a rare one. Moving the account step to the front would shrink that window but not close it, because any later save can fail too.

I therefore want one open task that receives every setting and is saved once at the end. CreateTask already works that way for its own defaults, and the trigger part of this method does as well, so the pattern is familiar here. The alternative is to remember the old settings and write them back after an error. That needs more saves at the very moment when saving has just failed, and I doubt an old password could be read back at all.

The setters cannot simply be called on the shared task, since they open their own copy. Copying their bodies into CreateScheduledTask would duplicate the flag masks and the assembly path fallback. Instead I split the four setters that contain real logic: a private helper changes a task it is handed, and the public method keeps opening, saving and closing around it. Parameters and account data are one statement each, so those go straight onto the open task without a helper.

For the public setters this is only a move. SetApplicatioName and SetWorkingDirectory still fall back to the assembly path for a null or empty string, still swallow an error while resolving it, and still save afterwards. SetTaskSheduledStatus and SetTaskLogonType still set or clear a single flag each. Anyone who uses these one at a time gets the same saved result as before.

A task that does not exist yet needs separate thought. CreateTask saves it and returns it open, so by the time configuration starts there is already a stored task with default settings. If the later steps fail and I only skip the final Save, that default task remains, possibly enabled although the caller passed isTaskScheduled as false. That would be a worse leftover than today's in some cases. So I remember whether this call made the task and whether the final Save went through, and delete the task when the first is true and the second is not.

This changes the result for a failed first creation. With the same refused account and no earlier task, the present lines leave a task behind and give true; the new lines remove it and give false, with the same kind of message in strErr. For an existing task the result stays true after a failure, because it only says whether the task exists, and it still does. I keep that meaning and spell it out in the summary. A caller that wants to know whether a change took effect has to look at strErr, as it does now.

The cleanup order matters. The open copy is closed first and the deletion comes second, so the method is not holding the task while asking for its removal. Both belong in a finally block after the catch, where they run on success and on failure alike. DeleteTask swallows its own exceptions, so a deletion that fails does not replace the error already reported. In that case the final check finds the task and gives true, which is accurate.

Two smaller things work against the idea of one open copy. Before the duration pass, the method calls GetTaskTriggersList and ignores the array it gets back; the loop then reads ptask.Triggers anyway, so the call adds nothing and can go. The final check calls GetTask and drops the opened object without closing it. IsCreated makes the same test, so returning that fits better. The duration pass itself stays, including its rule that -1 becomes 60 * 9999.

The inputs that mean "nothing given" must keep their meaning. Null or empty parameters still leave the existing ones alone, and an empty user name still skips the account step. The product_exe_name override is untouched: with "prog.exe", LastIndexOf gives -1, the substring has length 0, and the empty working directory falls back to the assembly directory, exactly as it does now. Only the comment there needs a new name, since the fallback moves into the helper.

On a successful call the end state should be the same as today. With parameters and a user name given, the present method saves seven times after opening the task: once for the triggers and once in each of six setters. The new one saves once, with the settings applied in the same order. This relies on changes to an open task staying in that copy until Save, which the Save after every change strongly suggests, but I want to confirm it for triggers and account data in particular. The settings dialog uses GetJobName and ShowPages, and neither is affected.

A test should pin down three things against a real scheduler folder. A failing account on an existing task must leave its parameters, application name, flags and triggers as they were, with strErr filled and true returned. The same failure for a missing task must leave no task and return false. A fully successful call must store every setting, and repeating it with isTaskScheduled false must only turn the Disabled flag on. I would also run each of the four split setters alone, to confirm that they still save.

@@ -4,7 +4,8 @@
  * or GetOrCreateTask, read or change one setting, then save and close it, so calls do not share an
  * open task object. GetOrCreateTask creates a missing task only when AutoCreateTask is set, and
  * CreateTask gives a new task a daily 3:00 trigger and points it at the running assembly. The
- * CreateScheduledTask overloads chain these setters to configure a whole task in one call.
+ * CreateScheduledTask overloads that take settings apply them all to one open task and save it
+ * once, so a failed call leaves no half-configured task behind.
  * DailyTrigger and MonthlyDOWTrigger store schedule values in inherited trigger fields.
  */
 using System;
@@ -95,6 +96,14 @@
 		public static void SetApplicatioName(string str)
 		{
 			Task pTask = GetOrCreateTask();
+			ApplyApplicationName(pTask, str);
+			pTask.Save();
+			pTask.Close();
+		}
+
+		// Helper: changes the open task only, the caller saves and closes it.
+		private static void ApplyApplicationName(Task pTask, string str)
+		{
 			if( (str == null) || (str.Length == 0) )
 			{
 				String strPath;
@@ -107,9 +116,6 @@
 			}
 			else
 				pTask.ApplicationName = str;
-
-			pTask.Save();
-			pTask.Close();
 		}
 
 		public static string GetApplicatioName()
@@ -127,6 +133,14 @@
 		public static void SetWorkingDirectory(string str)
 		{
 			Task pTask = GetOrCreateTask();
+			ApplyWorkingDirectory(pTask, str);
+			pTask.Save();
+			pTask.Close();
+		}
+
+		// Helper: changes the open task only, the caller saves and closes it.
+		private static void ApplyWorkingDirectory(Task pTask, string str)
+		{
 			if( (str == null) || (str.Length == 0) )
 			{
 				String strPath;
@@ -139,9 +153,6 @@
 			}
 			else
 				pTask.WorkingDirectory = str;
-
-			pTask.Save();
-            pTask.Close();
 		}
 
 		public static string GetWorkingDirectory()
@@ -272,25 +283,35 @@
 		public static void SetTaskSheduledStatus(bool isTaskScheduled)
 		{
 			Task pTask = GetOrCreateTask();
+			ApplySheduledStatus(pTask, isTaskScheduled);
+			pTask.Save();
+			pTask.Close();
+		}
+
+		// Helper: changes the open task only, the caller saves and closes it.
+		private static void ApplySheduledStatus(Task pTask, bool isTaskScheduled)
+		{
 			if( isTaskScheduled )
 				pTask.Flags &= ~(TaskFlags.Disabled);
 			else
 				pTask.Flags |= TaskFlags.Disabled;
-
+		}
+
+		public static void SetTaskLogonType(bool isPasswordBased)
+		{
+			Task pTask = GetOrCreateTask();
+			ApplyLogonType(pTask, isPasswordBased);
 			pTask.Save();
 			pTask.Close();
 		}
 
-		public static void SetTaskLogonType(bool isPasswordBased)
-		{
-			Task pTask = GetOrCreateTask();
+		// Helper: changes the open task only, the caller saves and closes it.
+		private static void ApplyLogonType(Task pTask, bool isPasswordBased)
+		{
 			if( isPasswordBased )
 				pTask.Flags &= ~(TaskFlags.RunOnlyIfLoggedOn);
 			else
 				pTask.Flags |= TaskFlags.RunOnlyIfLoggedOn;
-
-			pTask.Save();
-			pTask.Close();
 		}
 
 		/// <summary>
@@ -364,19 +385,25 @@
 		}
 		
 		/// <summary>
-		/// Triggers are set on the task opened here, which is then saved and closed; each later
-		/// setter reopens the task by name, changes one setting and saves. An exception stops the
-		/// remaining steps and is copied to strErr, yet the result is still true when the task
-		/// exists, so a partly configured task reports success.
+		/// All settings go to the one task opened here and are saved together at the end. An
+		/// exception is copied to strErr and nothing of this call is kept: a task that existed
+		/// before stays as it was, and a task made by this call is deleted again. The result only
+		/// says whether the task exists afterwards, so a failed change to an existing task still
+		/// gives true.
 		/// </summary>
 		public static bool CreateScheduledTask(String cmdLineParameters, bool isTaskScheduled, bool isPasswordLogonType, String strUserName, String strPass, String applicName, String workingDirectory, DateTime? start, int interval, int duration, ref String strErr)
 		{
-			bool res = false;
+			Task ptask = null;
+			bool created = false;
+			bool saved = false;
 			try
 			{
-				Task ptask = GetTask();
+				ptask = GetTask();
 				if( ptask == null )
+				{
 					ptask = CreateTask();
+					created = true;
+				}
 
 				// set task start time:
 				if( start != null )
@@ -397,8 +424,6 @@
 
                 try
                 {
-                    GetTaskTriggersList();
-
                     // Set durationMinutes for all scheduled tasks to long enough period of time.
                     foreach (Trigger tr in ptask.Triggers)
                     {
@@ -411,33 +436,34 @@
                     }
                 }
                 catch (Exception) { }
-				// Saved and closed before the setters below, since each opens its own copy of the
-				// task and saves it.
-				ptask.Save();
-				ptask.Close();
-                SetTaskLogonType(isPasswordLogonType);
+				// The settings below go to the same open task; nothing is stored before the single
+				// Save at the end.
+				ApplyLogonType(ptask, isPasswordLogonType);
 				if( (cmdLineParameters  != null) && (cmdLineParameters.Length > 0) )
-					SetCmdLineParameters( cmdLineParameters );
-				SetTaskSheduledStatus(isTaskScheduled);
+					ptask.Parameters = cmdLineParameters;
+				ApplySheduledStatus(ptask, isTaskScheduled);
 				
                 // do we use NCRM from desktop icon?
                 if (!string.IsNullOrEmpty(product_exe_name))
                 {
                     // C:\App\prog.exe gives C:\App\ with the trailing backslash; a name with no
-                    // backslash gives an empty string, which SetWorkingDirectory replaces with the
+                    // backslash gives an empty string, which ApplyWorkingDirectory replaces with the
                     // assembly directory.
                     workingDirectory =
                         product_exe_name.Substring(0, product_exe_name.LastIndexOf("\\") + 1);
                     applicName = product_exe_name;
                 }
 
-                SetApplicatioName(applicName);
-				SetWorkingDirectory(workingDirectory);
+				ApplyApplicationName(ptask, applicName);
+				ApplyWorkingDirectory(ptask, workingDirectory);
 				
 				// Account data is set only when a user name is given; the password is passed as it
 				// is.
 				if( (strUserName != null) && (strUserName.Length > 0) )
-					SetAccountInformation(strUserName, strPass);
+					ptask.SetAccountInformation(strUserName, strPass);
+
+				ptask.Save();
+				saved = true;
 			}
 			catch( System.Exception e )
 			{
@@ -445,11 +471,18 @@
 				Trace.TraceError("GIU4542,4569: " + e.Message + (e.InnerException == null ? "" : e.InnerException.ToString()));
 				Trace.TraceError("GIU4570: " + e.StackTrace);
 			}
-
-			if( GetTask() != null )
-				res = true;
-
-			return res;
+			finally
+			{
+				if( ptask != null )
+					ptask.Close();
+
+				// CreateTask has already stored a default task, so it is removed again when the
+				// requested settings could not be saved.
+				if( created && !saved )
+					DeleteTask();
+			}
+
+			return IsCreated;
 		}
 
 		/// <summary>
